When the user manual cannot be downloaded, the user gets an error card and nothing more. The view model offers no way to try again from there, so someone whose connection has just come back has to get the page to load anew. Let the page offer another attempt from the error card. It should be possible only after a failed load, never in demo mode and never while a load is running. During the new attempt the old error should be out of sight, and if that attempt fails too, the user can try once more.

LoadAsync sets IsBusy, asks the service for the landing page path and awaits DownloadManualIfDoesntExist. When that gives false, it returns, and the comment there says what is left behind: IsBusy already cleared, the base load skipped, the error card showing. Nothing in that state invites a next step. The page starts the load itself by calling LoadAsync without an argument, so a second attempt depends on the page doing so again, and the user standing in front of the card has no say in it.

The most useful place to act is that failure branch. A failed download is often a passing condition, and the work needed to recover is exactly what LoadAsync already does. So I want a command that runs LoadAsync again, not a second download path beside it. A separate path would have to repeat the choice of the index page and the base load, and the two would drift apart.

The command needs to know when it makes sense. The visibility of the error card looks like a ready-made signal, but it is the wrong one: the constructor also sets the card in demo mode, where the page does not call LoadAsync at all. Trying again there would start a download that demo mode is meant to avoid. I therefore keep a separate observable value, CanRetry, which becomes true only in the failure branch of LoadAsync. The demo card never passes through that branch, so the value stays at its default of false. The page can also bind to it to hide the button altogether.

Take a first load whose download fails. Under the present lines the result is a visible card, IsBusy false, and no further action on offer. Under the new lines the card and IsBusy are the same, CanRetry is true and RetryCommand.CanExecute(null) gives true. With Settings.IsDemoMode true, the constructor shows its card as it does now, CanRetry is false and CanExecute gives false.

Overlapping attempts are the main edge case. LoadAsync sets CanRetry to false right beside IsBusy = true, before its first await, so a second tap finds the command disabled. This also covers a load started by the page while the card from an earlier failure is still up. The setter calls ChangeCanExecute, so a bound button follows each change. RetryAsync checks CanRetry as well, because Execute on a Xamarin.Forms Command runs its action without asking CanExecute, and a direct call should not slip past the demo rule.

RetryAsync hides the card before it calls LoadAsync, so the user sees the busy state and not an old error next to it. I keep that out of LoadAsync itself, since a load started by the page should treat the card as it does today. If the new attempt fails, the same failure branch is reached, the card is set up again and CanRetry returns to true, so there is no limit on attempts. On success the value simply stays false.

RetryCommand has to be created before anything can set CanRetry, since the setter uses it; creating it near the top of the constructor, ahead of the demo check, settles that. The constructor parameters and the LoadAsync signature stay as they are, so the page's existing calls keep working. The retry passes no parameter, which matches how the page loads. The page still needs a button bound to the command before users see any of this; that belongs to the view and is a separate step.

Tests should use a service double whose download fails first and then succeeds. They should pin that CanRetry is false before any load, true after the failure, and false again while a held-back second attempt runs, with the card hidden and IsBusy true. A second failure should bring back both the card and the option. In demo mode, executing the command directly should leave the service untouched.

@@ -18,10 +18,14 @@
 	    private bool     isErrorCardVisible;
 	    private string   errorCardTitle;
 	    private string   errorCardMessage;
+	    private bool     canRetry;
 
 		public UserManualViewModel(IUserManualManagementService userManualManagementService, IAnalyticsService analyticsService)
 		{			
 			this.userManualManagementService = userManualManagementService;
+
+			// Created before anything can set CanRetry, because its setter refreshes the command.
+			RetryCommand = new Command(async () => await RetryAsync(), () => CanRetry);
 
 		    // In demo mode the error card is set here; the page does not call LoadAsync then.
 		    if (Settings.IsDemoMode)
@@ -37,13 +41,16 @@
         public override async Task LoadAsync(object parameter = null)
 	    {
 	        IsBusy = true;
+	        CanRetry = false;
 
             var pathToUserManualLandingPage = userManualManagementService.GetPathToUserManualLandingPage();
 
 	        // On failure SetupErrorCard has already cleared IsBusy, so returning here skips the
-	        // base load and leaves the error card showing.
+	        // base load and leaves the error card showing, now with the option to try again.
 	        if (!await DownloadManualIfDoesntExist(pathToUserManualLandingPage))
 	        {
+	            CanRetry = true;
+
 	            return;
 	        }
 
@@ -98,6 +105,41 @@
         }
 
         /// <summary>
+        /// True only after a failed load, until the next load starts. It stays false in demo mode,
+        /// where the error card does not stand for something a new attempt could fix.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                this.SetObservableProperty(ref canRetry, value);
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the manual again from the error card. Enabled only while CanRetry is true.
+        /// </summary>
+        public Command RetryCommand { get; }
+
+        /// <summary>
+        /// Hides the error card first, so that only the busy state shows during the new attempt.
+        /// Command.Execute does not ask CanExecute itself, hence the check here.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            IsErrorCardVisible = false;
+
+            await LoadAsync();
+        }
+
+        /// <summary>
         /// Returns true at once when the landing page file is already on disk, so an existing
         /// manual is not downloaded again here. A GeneralException shows its own title and message,
         /// any other exception shows a generic error, and both return false.
